A work experience sort order can be copied as it stands, but it offers nothing for the usual next step, when a user picks a field to sort on again. Every caller has to compare the field, work out the direction and build the replacement itself.

Let an order say whether it sorts on a given field, and let it give the order that follows from a pick: a different field starts in the caller's first direction, the same field alternates between the caller's two directions. It should also be possible to create an order from another order's field with a chosen direction. The existing order must stay untouched, and present uses must keep working.

The class describes itself as a single sort instruction: one work experience field and one direction. The only thing it gives back about itself as a whole is Clone, which returns a new instance built from this one and, by its own comment, copies only the field and direction. That is enough to duplicate an instruction, but not to move on from it. The most common thing that happens to a sort instruction is that somebody picks a field again, and the class has no answer for that.

The need comes down to a small rule with two branches. If the picked field is not the current one, sorting starts on the new field in whatever direction counts as the first. If it is the current one, the direction changes. Both branches depend only on OrderField and OrderType, which this object already holds, so the rule belongs here. Left to callers, each one has to write the comparison and the alternation, and it is easy for two of them to disagree on which direction a fresh field starts in.

Two examples make it concrete. Call the fields A and B and the directions up and down, with up as the first. Take an order on A, up, and let the user pick A. Today Clone yields A, up again, and the caller has to find out that the field matches and then set the direction. With Reselect(A, up, down) the field matches, the current direction equals the first, and the result is A, down. Now take that order on A, down, and let the user pick B. Clone still yields A, down, whereas Reselect(B, up, down) sees a different field and returns B, up.

I want the two directions to be arguments and not fixed inside the method. Which direction is the natural start is a decision for the screen or the query: dates may well start with the latest, names with the lowest. Passing them also means I do not have to tie this class to particular members of BoOrderEnum. The cost is a slightly longer call, which I accept because the call then reads as a full statement of the rule.

The method returns a new instance and leaves the current one alone. Flipping OrderType in place would be shorter, but an order can be held by a collection while someone else still reads it. The companion collection already clones each order when it takes them over from another collection, so handing out separate instances fits how these objects are treated. A caller who wants the change to take effect puts the returned order where the old one was.

The same-field branch needs an order with this field and another direction. I add a constructor for exactly that, taking a reference order and a direction and chaining to the copy constructor before setting OrderType. It is useful on its own for someone who wants one field both ways round. Because it chains, a null reference is tolerated as it is in plain copying: the field stays at the base default and the given direction still applies. Its second parameter is a BoOrderEnum, so it does not compete with the single-argument copy call that Clone makes.

The field comparison gets its own public method, SortsOn, because a caller drawing a direction marker beside the active field asks the same question without wanting a new order. Reselect uses it too, so the marker and the alternation cannot drift apart. I compare through object.Equals, which compares by value and copes with an unset field. The boxing this may involve is of no weight for something that happens once per pick.

A few edge cases need a settled answer. If the current direction is neither of the two passed in, perhaps because the order was left at its base defaults, picking the same field returns the first direction; the test is only whether the current direction equals the first. If the caller passes the same direction twice, picking the field again keeps that direction, which is a reasonable way to say that a field sorts one way only. I see no reason to throw in either case.

Clone keeps its body and its result, and the deserializing constructor is not affected, since the new members hold no state of their own. Nothing extra has to be stored, so the serialized form has no reason to change. The class comment should mention that an order can produce its successor, because someone reading only the summary would otherwise go on writing the rule by hand.

A test should pin down the alternation over two picks of the same field, first to second and back to first, and the reset to the first direction when the field differs, starting from the second direction so that a carried-over value would show. It should check that the original order keeps its field and direction after each call, and that a direction outside the pair leads to the first. For the new constructor, one case with a real reference and one with null are enough, and SortsOn needs one matching and one differing field.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// A single sort instruction: which work experience field to sort on and in which direction.
 	/// </summary>
+	/// <remarks>
+	/// When a field is picked again for sorting, Reselect gives the order that follows this one.
+	/// </remarks>
 	public class TBrTeacherPersonnelWorkexpeOrder
 		: TBoFieldOrder<BrTeacherPersonnelWorkexpeField>
 	{
@@ -63,6 +66,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the TBrTeacherPersonnelWorkexpeOrder
+		///	class with the field of another order and a direction of its own.
+		/// </summary>
+		/// <param name="reference">The order whose field is taken over.</param>
+		/// <param name="order">The order type.</param>
+		public TBrTeacherPersonnelWorkexpeOrder(
+			TBrTeacherPersonnelWorkexpeOrder reference,
+			BoOrderEnum order)
+			: this(reference)
+		{
+			// With a null reference the field keeps the base default; the direction still applies.
+			this.OrderType = order;
+		}
+
 		///	<summary>
 		///	Deserializes a TBrTeacherPersonnelWorkexpeOrder with specified
 		///	SerializationInfo and StreamingContext
@@ -74,6 +92,20 @@
 			StreamingContext context)
 			: base(info, context)
 		{	}
+		#endregion
+
+		#region SortsOn Method
+
+		/// <summary>
+		/// Tells whether this order sorts on the specified field, in either direction.
+		/// </summary>
+		/// <param name="field">The record field to look for.</param>
+		/// <returns>True if the field is the one ordered against.</returns>
+		public bool SortsOn(BrTeacherPersonnelWorkexpeField field)
+		{
+			return object.Equals(this.OrderField, field);
+		}
+
 		#endregion
 
 		#region Clone Method
@@ -92,5 +124,32 @@
 		}
 
 		#endregion
+
+		#region Reselect Method
+
+		/// <summary>
+		/// Gives the order that follows when a field is picked for sorting. This instance is
+		/// not changed.
+		/// </summary>
+		/// <param name="field">The picked field.</param>
+		/// <param name="first">The direction a newly picked field starts in.</param>
+		/// <param name="second">The direction used when the field is picked again.</param>
+		/// <returns>A new order on the picked field.</returns>
+		public TBrTeacherPersonnelWorkexpeOrder Reselect(
+			BrTeacherPersonnelWorkexpeField field,
+			BoOrderEnum first,
+			BoOrderEnum second)
+		{
+			if (!this.SortsOn(field))
+			{
+				return new TBrTeacherPersonnelWorkexpeOrder(field, first);
+			}
+
+			// Any direction other than the first one leads back to the first.
+			BoOrderEnum next = this.OrderType == first ? second : first;
+			return new TBrTeacherPersonnelWorkexpeOrder(this, next);
+		}
+
+		#endregion
 	}
 }
